The fade-in that plays when the hero starts inside the sprite's rectangles always raises Volume by a fixed amount per update. On a decibel-like scale starting at -96, most of a long fade is close to silence and the sound arrives in a rush at the end. Level authors should be able to ask for a fade that swells evenly instead, by giving the word "gain" as an optional fifth argument. It should take about as long as the same fade does now. Sprites that omit the argument, or give any other word, must fade exactly as today.

The fade today is one addition. Each later update reads the cue's Volume into v, and if v is below targetVolume it adds volPerStep, writes the result back and checks whether the target has been reached. The only things an author can tune are the sound name and three numbers: targetVolume, volPerStep and startVolume. None of those numbers changes the shape of the rise, which is always a straight line in Volume.

A straight line is awkward because of the scale. The default startVolume is -96 and the default target is 0, which strongly suggests decibels, where every 20 units is a factor of ten in amplitude. I infer this from the range; how the audio project maps its Volume variable still has to be checked, because the usefulness of the new curve rests on it. If it holds, a straight line in Volume is an exponential in amplitude: nearly nothing for most of the fade, then a steep climb over the last stretch.

The default numbers show it. From -96 to 0 at 0.25 per update the fade takes 384 updates. After the first one Volume is -95.75, and after 192, halfway through, it is -48, which as amplitude is roughly 0.004 of full level. An author who wants a sound to swell in over that whole time hears it only in the later part, and shortening the fade or raising startVolume merely trades that for an abrupt entrance.

What I want is a second curve that adds an equal amount of linear gain per update. Keeping the meaning of the existing numbers matters, so volPerStep still decides the length: I divide the distance from startVolume to targetVolume by volPerStep to get the number of updates, then spread the difference in gain over that many. An author can switch a sprite from one curve to the other without retuning its duration.

With the same defaults and the gain curve, the step is just under 1/384, about 0.0026. The first update goes from -96 to roughly -51.6, which looks like a big leap as a number but is still very quiet. After 192 updates the gain is about 0.5, so Volume is about -6.02 rather than -48. A shorter case, from -30 to -6 at 0.5, spans 48 updates on both curves; after 24 of them the linear fade is at -18 and the gain fade is at about -11.5.

I considered reinterpreting volPerStep as a gain increment when the new word is present. That would avoid the division, but the same argument would then carry two units, and the default of 0.25 would finish a full fade in about four updates. I also considered a separate duration argument, but that overlaps with volPerStep and would raise the question of which one wins. A word that picks the curve leaves the numbers alone.

The other choice is whether to count updates and compute the volume from the count, or to keep deriving it from the cue. The present code reads Volume from the cue every time, so the fade continues from whatever the cue really holds. I keep that: the next value is found by turning the current Volume into gain, adding the step, and turning it back. No new counter has to be kept in step with the cue, and the surrounding comparison with targetVolume stays where it is.

Converting back and forth costs a little precision, since Volume is a float while the gain arithmetic is in doubles. The effect is that the gain fade may land a hair below targetVolume on what should be its last update and need one more. That is harmless, because a value at or above the target ends the fade with Volume set exactly to targetVolume, as the header comment says. It is why the comment on the example says about as many frames, not exactly 384, for the gain curve.

Some argument combinations give no meaningful gain step. A volPerStep of zero would divide by zero, a negative one would drive the gain towards and past zero where the logarithm breaks down, and a startVolume at or above targetVolume leaves nothing to spread. In all of these the gain step stays 0 and the fade falls back to adding volPerStep, so asking for the gain curve there behaves as the plain fade does. A volPerStep larger than the whole distance is fine: the step in gain is then larger than the whole gain difference, and the first raise reaches the target, just as it does on the linear curve.

Compatibility hinges on the fifth argument being ignored at present, since the constructor's argument handling stops at args[3]. Only the word "gain" selects the new curve, compared without regard to case because these values are probably typed by hand in level data. Anything else, including "linear", leaves the step at 0 and the sum v plus volPerStep is what it was. The step can be worked out in the constructor, as all the numbers it needs have been parsed by then.

The comments need to follow. The header says that later updates raise Volume by volPerStep, which is no longer the whole truth, and the summary listing the arguments has to name the fifth one and its two words, since that is probably where an author or maintainer looks first. Math and StringComparison both come from System, so that namespace has to be imported.

A test should pin down that four arguments, or a fifth that is not "gain", still give -95.75 after the first raise from -96 with a step of 0.25. For the gain curve it should check roughly -51.6 after one raise and -6.02 after 192, that Volume ends at exactly targetVolume after 384 raises or one more, and that "GAIN" behaves like "gain". One case with a volPerStep of zero and one with startVolume equal to targetVolume should confirm that no invalid number ever reaches the cue. Beyond that, listening to a long fade in the game is the real check of the decibel assumption.

@@ -2,9 +2,11 @@
  * Fades a sound up from a start volume when the hero begins inside the sprite's rectangles, then
  * removes itself. For the first five updates it only counts down. On the fifth it destroys itself
  * if the hero touches no rectangle; otherwise it starts the sound if needed and sets it to
- * startVolume. Later updates raise the cue's Volume by volPerStep until it reaches targetVolume,
- * set it exactly and destroy the sprite.
+ * startVolume. Later updates raise the cue's Volume until it reaches targetVolume, set it exactly
+ * and destroy the sprite. The rise is volPerStep per update, or with the gain curve an equal
+ * amount of gain per update, spread over as many updates as volPerStep would take.
  */
+using System;
 using Owlboy.ScreenManagement;
 using GamedevUtility;
 using Microsoft.Xna.Framework.Audio;
@@ -17,13 +19,31 @@
         float startVolume = -96f;
         /// <summary>
         /// Arguments in order: sound name, targetVolume (0 when omitted), volPerStep (0.25 by
-        /// default) and startVolume (-96 by default).
+        /// default), startVolume (-96 by default) and the curve of the fade.
+        /// The curve is "linear" (the default), which adds volPerStep to the volume on each
+        /// update, or "gain", which swells evenly in amplitude over about the same time.
+        /// Any other word counts as "linear".
         /// </summary>
         float targetVolume;
 
         int checkDelay;
 
         float volPerStep = 0.25f;
+
+        /// <summary>
+        /// The word that selects the gain curve in the fifth argument.
+        /// </summary>
+        const string GainCurve = "gain";
+
+        /// <summary>
+        /// Volume is taken as decibels: this many units are a factor of ten in gain.
+        /// </summary>
+        const double VolumePerGainDecade = 20.0;
+
+        /// <summary>
+        /// Gain added on each update with the gain curve. 0 means the fade is linear.
+        /// </summary>
+        double gainPerStep;
 
         Sound cue;
 
@@ -47,6 +67,11 @@
                 startVolume = Parse.AsFloat(args[3]);
             }
 
+            if (args.Count > 4 && string.Equals(args[4], GainCurve, StringComparison.OrdinalIgnoreCase))
+            {
+                gainPerStep = GetGainPerStep();
+            }
+
             self.UpdateOffscreen = true;
             self.Visible = false;
             checkDelay = 5;
@@ -55,6 +80,45 @@
         public override void LoadAdditionalContent()
         {
             base.LoadAdditionalContent();
+        }
+
+        /// <summary>
+        /// Spreads the gain between startVolume and targetVolume over the number of updates that
+        /// the linear fade needs. Returns 0 when there is no rise to spread.
+        /// </summary>
+        double GetGainPerStep()
+        {
+            if (volPerStep <= 0f || startVolume >= targetVolume)
+            {
+                return 0.0;
+            }
+
+            double updates = (targetVolume - startVolume) / volPerStep;
+
+            return (ToGain(targetVolume) - ToGain(startVolume)) / updates;
+        }
+
+        /// <summary>
+        /// The volume that follows the given one on the chosen curve.
+        /// </summary>
+        float GetNextVolume(float volume)
+        {
+            if (gainPerStep <= 0.0)
+            {
+                return volume + volPerStep;
+            }
+
+            return ToVolume(ToGain(volume) + gainPerStep);
+        }
+
+        static double ToGain(float volume)
+        {
+            return Math.Pow(10.0, volume / VolumePerGainDecade);
+        }
+
+        static float ToVolume(double gain)
+        {
+            return (float)(Math.Log10(gain) * VolumePerGainDecade);
         }
 
         public override void Update(Sprite parent)
@@ -107,11 +171,12 @@
                 }
 
                 float v = cue.GetVariable("Volume");
-                // Example: a fade from -96 to 0 at 0.25 per step takes 384 frames; a cue already
-                // at or above targetVolume is left unchanged.
+                // Example: a fade from -96 to 0 at 0.25 per step takes 384 frames, and about as
+                // many on the gain curve, which is near -6 halfway where the linear one is at -48.
+                // A cue already at or above targetVolume is left unchanged.
                 if (v < targetVolume)
                 {
-                    v += volPerStep;
+                    v = GetNextVolume(v);
                     cue.SetVariable("Volume", v);
                     if (v >= targetVolume)
                     {
